Every view model hands this command an async lambda, but the command only accepts plain actions, so each lambda runs as fire-and-forget. Execute treats the action as finished at its first await. It re-enables the button, raises CanExecuteChanged and clears IsBusy while the save, navigation or network call is still running, so a second tap starts the same work again. An exception thrown after the first await also escapes the command's error handling. The command should stay disabled until asynchronous work has really finished, should catch failures from that work as well, and should drop taps that arrive while a run is still in progress.

Today the command has two constructors, one taking Action<object> and one taking Action. Execute checks `_viewModel.IsBusy`, sets `_canExecute` to false and raises the event. It then calls `_executeEmpty?.Invoke()` and `_execute?.Invoke(parameter)` inside a try. The finally restores `_canExecute`, raises the event again and sets IsBusy to false. This works for synchronous delegates. Almost every caller, though, passes something like `async () => { await KeyPadDoneClicked(); }`. With only Action overloads available, that lambda compiles as an async void method. Invoking it runs synchronously only up to the first await that does not complete immediately, and then returns.

So in practice the finally block runs almost at once. Take SaveCommand. The tap disables the button, the lambda starts its request and hits its await, Invoke returns, and the finally sets `_canExecute` back to true and clears IsBusy. The request is still in flight, the button is enabled again, and a second tap starts a second save. Any exception thrown after that await never reaches the empty catch. It is posted to the synchronization context as an async void failure and will probably crash the app. The "blocking" in the name holds only for the synchronous prefix of each handler.

The fix I want keeps the existing overloads and adds two task-returning ones, Func<Task> and Func<object, Task>, stored in their own fields. Execute then awaits whichever one was supplied. Execute is already `async void`, because ICommand.Execute must return void, so awaiting inside the try means the finally waits for the real completion. The existing catch also sees exceptions from the awaited task. I considered changing the existing fields to hold tasks and wrapping synchronous actions with Task.CompletedTask. That forces every synchronous caller through an extra adaptation for no benefit, so separate fields are simpler.

The callers need no change. C# overload resolution prefers Func<Task> over Action for an async lambda, because the inferred return type Task gives it the better conversion. Every `async () => ...` at the existing call sites will therefore bind to the new constructor on recompile. The same holds for `async (object obj) => ...` and `async (glimpseData) => ...`, which bind to Func<object, Task>. `BackClicked = new BlockingCommand(this, BackPage)` passes a method group. If BackPage returns void it still binds to Action, since a Task-returning method group would not have compiled against Action before. Non-async lambdas keep binding to the Action overloads and behave exactly as now.

Now that the command truly stays busy across awaits, re-entrancy becomes real. Execute only looks at IsBusy, which this command never sets. A control that ignores CanExecute, or a programmatic call, could start a second run while the first is awaiting. I add `_canExecute &&` to the guard so a call made while a run is in progress is dropped. Before the change this check would never have triggered, because the whole body ran synchronously.

Edge cases: each constructor still sets exactly one delegate, so exactly one of the four runs. If an async delegate returns a null Task, awaiting it throws NullReferenceException. The existing catch swallows that and the finally still restores state, so that case degrades safely. The continuation after the await resumes on the captured context, probably the UI thread, so RaiseCanExecuteChanged and the IsBusy write still happen there.

One behavioral difference is visible to callers. Exceptions thrown inside async handlers are now swallowed like synchronous ones, instead of surfacing as unhandled exceptions. That matches the documented intent of the try/catch. I update the comments in Execute and the file header to describe the awaiting and the stricter guard.

A test should build the command with a Func<Task> whose task is left pending, for example from a TaskCompletionSource. It should then assert that CanExecute returns false and that IsBusy is untouched until the task is completed. After completion, CanExecute should be true and IsBusy false. A second Execute issued while the task is pending must not invoke the delegate again, and a faulted task must still leave CanExecute true afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns a parameterized or parameterless action into an ICommand that does nothing while the view
  * model is busy. Execute clears the flag and raises CanExecuteChanged so bound controls disable.
- * It then runs the action, and finally restores the flag, raises the event again and clears IsBusy
- * on the view model.
+ * It then runs the action, awaiting it to completion when it returns a Task, and finally restores
+ * the flag, raises the event again and clears IsBusy on the view model.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DRATETIX.Portable.ViewModels;
 
@@ -14,6 +15,8 @@
     {
         readonly Action<object> _execute;
         readonly Action _executeEmpty;
+        readonly Func<object, Task> _executeAsync;
+        readonly Func<Task> _executeEmptyAsync;
         volatile bool _canExecute = true;
         BaseViewModel _viewModel;
 
@@ -39,6 +42,26 @@
             _executeEmpty = execute;
         }
 
+        public BlockingCommand(BaseViewModel viewModel, Func<object, Task> execute)
+        {
+            // Async delegates are awaited, so the command stays disabled until the returned task
+            // completes instead of only until its first await.
+            if (null == execute || viewModel == null)
+                throw new ArgumentNullException(nameof(execute));
+
+            _viewModel = viewModel;
+            _executeAsync = execute;
+        }
+
+        public BlockingCommand(BaseViewModel viewModel, Func<Task> execute)
+        {
+            if (null == execute || viewModel == null)
+                throw new ArgumentNullException(nameof(execute));
+
+            _viewModel = viewModel;
+            _executeEmptyAsync = execute;
+        }
+
         public event System.EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -48,19 +71,23 @@
 
         public async void Execute(object parameter)
         {
-            // A call made while IsBusy is set is dropped. This command never sets IsBusy itself;
-            // it only clears it afterwards.
-            if (!_viewModel.IsBusy)
+            // A call made while IsBusy is set, or while a previous run is still in progress, is
+            // dropped. This command never sets IsBusy itself; it only clears it afterwards.
+            if (_canExecute && !_viewModel.IsBusy)
             {
                 _canExecute = false;
                 RaiseCanExecuteChanged();
                 try
                 {
-                    // Each constructor sets only one of the two actions, so exactly one of them
-                    // runs. An exception from the action is swallowed, and the finally block still
-                    // restores the flag.
+                    // Each constructor sets only one of the four delegates, so exactly one of them
+                    // runs. Task-returning delegates are awaited to completion. An exception from
+                    // the delegate is swallowed, and the finally block still restores the flag.
                     _executeEmpty?.Invoke();
                     _execute?.Invoke(parameter);
+                    if (_executeEmptyAsync != null)
+                        await _executeEmptyAsync();
+                    if (_executeAsync != null)
+                        await _executeAsync(parameter);
                 }
                 catch (Exception)
                 {
